Players can change mute flags, resolution, quality, language and the six key bindings, but nothing puts them back to their defaults. Someone who rebinds the controls badly has to find and set each old key by hand. The defaults already exist, because each getter falls back to one when nothing is saved, but no code ever clears a saved value. The options screen needs to restore a single setting, a single key binding by the name it already uses (for example "Brake"), or all device settings at once. Saved player progress must not be touched.

Every static setting here follows the same pattern. A setter writes one PlayerPrefs key, and the matching getter checks for that key and returns a default when it is absent. IsRaceMute and IsMenuMute rely on PlayerPrefs.GetInt returning 0 for a missing key, so they read as not muted. GetResolution returns 10 when RESOLUTION_KEY is missing. GetQuality returns QualitySettings.GetQualityLevel(). GetLanguage returns an empty string. The key binding getters go through GetKeyBind, which returns the passed default (UpArrow, DownArrow, LeftArrow, RightArrow, Space or R) when KEY_MAP_KEY plus the binding name has not been stored.

This means "default" already means "no key saved". The gap is that once a setter has run, no path removes the key. After SetKeyBrake(KeyCode.S), GetKeyBrake returns S for good. A caller who wants DownArrow back would have to pass KeyCode.DownArrow itself, which copies the default out of the getter into the options screen. If the default ever changed, the two would disagree, and the player would keep an explicit binding instead of following the game's default.

So restoring a default should mean deleting the key, not writing the default value. PlayerPrefs.DeleteKey does that, and then the existing getters return exactly what they return on a fresh install. No default is copied anywhere else. I add a reset next to each setter: race mute, menu mute, resolution, quality and language. Each one deletes its constant key and nothing more.

One option the code suggests is PlayerPrefs.DeleteAll in a single call. I reject it. The settings keys are not the only thing that may live in PlayerPrefs. The player's progress is serialized through PlayerDataManager and is probably stored there as well. DeleteAll would wipe coins, cars and event results along with the options. The reset-everything call therefore deletes only the keys this class writes, by calling each individual reset.

Key bindings need one extra thing: a list of which bindings exist. Today, in this class, the names "Acceleration", "Brake", "Left", "Right", "HandBrake" and "Reset" appear only as string literals inside the getter and setter pairs, and GetKeyBind builds the key from whatever name it is given. To reset all bindings the class needs to enumerate them, so I add a public read-only list of the six names next to KEY_MAP_KEY, in the same order as the getters. I type it as IReadOnlyList<string> from System.Collections.Generic, which is already imported, so a caller cannot change the array through the field.

For a single binding I considered a reset method per binding, mirroring the getter and setter pairs, which would mean six near-identical methods. The options screen already works with the binding names, pairing "Acceleration" with GetKeyAcceleration and so on. A single public reset that takes the name fits that better. It checks the name against the list before deleting anything. This stops a typo or an arbitrary string from deleting some other key that starts with "Key Map ". The method returns false for an unknown name instead of throwing, since nothing else in this class throws. A null name compares unequal to every entry, so it also returns false.

Resetting all bindings loops over the same list and deletes each key. A reset-all-settings method then calls the mute, resolution, quality, language and key binding resets in turn. None of these call PlayerPrefs.Save, because none of the existing setters do. Persisting stays with whoever already saves after a setter, and the reset has the same durability as a change.

Quality is the one case where "default" is not fixed. With QUALITY_KEY deleted, GetQuality returns whatever level QualitySettings currently reports. If the player chose level 2 and it was applied, the running level is 2, so resetting still reads 2 until something else changes the level. I keep that as is. The reset is meant to remove the stored preference, not to pick a quality level, and the doc comment says the running level is left alone. CompanyMenuController probably applies GetQuality at startup, so the next launch with no stored value follows the project's own default.

Resolution and language are simpler. With RESOLUTION_KEY saved as 3, GetResolution returns 3. After the reset the key is missing and it returns 10. With LANGUAGE_KEY saved as some code, GetLanguage returns it. After the reset it returns the empty string, which MenuLanguageController probably treats as "no choice made yet". Neither method changes the live screen or the loaded localisation. As with the setters, the caller applies the values it reads back.

For the bindings, take SetKeyAcceleration(KeyCode.W). GetKeyAcceleration returns W today and cannot be brought back except by another set. After resetting "Acceleration", GetKeyAcceleration returns UpArrow, because GetKeyBind no longer finds "Key Map Acceleration". Resetting "Jump" returns false and leaves every stored binding as it was.

The other lines in the file need no change. GetKeyBind, SetKeyBind, the getters and the setters keep their signatures and behaviour. The key strings stay exactly as they are, so values already saved on players' devices are still read the same way. Options.cs keeps its literal names and getter references, and everything PlayerDataManager and the menu controllers call still compiles and returns the same results. Instance data such as coins, cars, events, time trials and the championship is not touched. The class header says each setting falls back to a default when its key is absent. That stays true, and I extend it to say that each setting can be put back to that default by deleting its key.

Tests should cover the following. After SetKeyBrake(KeyCode.S) and a reset of "Brake", GetKeyBrake returns DownArrow. An unknown name returns false and leaves another binding set earlier unchanged. After SetRaceMute(true), SetMenuMute(true), SetResolution(3), SetLanguage("de") and six custom bindings, resetting everything gives not-muted, 10, an empty string and the six default keys. A key written under an unrelated name survives the full reset, which shows DeleteAll was not used.

The tests should also check that a PlayerData instance created before the reset keeps its coins and cars. That makes the separation between device settings and saved progress explicit.

@@ -2,7 +2,8 @@
  * Holds a player's saved progress: coins, avatar and car choices, owned cars, event results, time
  * trial results and the current championship, with id lookups over each list. Static members read
  * and write device settings through PlayerPrefs: mute flags, resolution, quality, language and key
- * bindings. Each setting falls back to a default when its key is absent. A new instance starts
+ * bindings. Each setting falls back to a default when its key is absent, and each can be put back
+ * to that default, alone or together with the others, by deleting its key. A new instance starts
  * with one car, 50,000 coins and an empty championship.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     /// name, for example "Key Map Brake".
     /// </summary>
     public const string KEY_MAP_KEY = "Key Map ";
+    /// <summary>
+    /// Names of every key binding the game stores, in the same order as the binding getters below.
+    /// Each name is added to KEY_MAP_KEY to form the binding's key.
+    /// </summary>
+    public static readonly IReadOnlyList<string> KEY_BIND_NAMES = new string[]
+    {
+        "Acceleration",
+        "Brake",
+        "Left",
+        "Right",
+        "HandBrake",
+        "Reset"
+    };
     public const string RESOLUTION_KEY = "Resolution Key";
     public const string QUALITY_KEY = "Quality Key";
     public const string LANGUAGE_KEY = "Language Key";
@@ -302,6 +316,14 @@
         PlayerPrefs.SetInt(RACE_MUTE_KEY, mute ? 1 : 0);
     }
 
+    /// <summary>
+    /// Removes the saved race mute flag, so IsRaceMute reads as not muted again.
+    /// </summary>
+    public static void ResetRaceMute()
+    {
+        PlayerPrefs.DeleteKey(RACE_MUTE_KEY);
+    }
+
     public static bool IsMenuMute()
     {
         return PlayerPrefs.GetInt(MENU_MUTE_KEY) == 0 ? false : true;
@@ -310,6 +332,14 @@
     public static void SetMenuMute(bool mute)
     {
         PlayerPrefs.SetInt(MENU_MUTE_KEY, mute ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Removes the saved menu mute flag, so IsMenuMute reads as not muted again.
+    /// </summary>
+    public static void ResetMenuMute()
+    {
+        PlayerPrefs.DeleteKey(MENU_MUTE_KEY);
     }
 
     public static int GetResolution()
@@ -325,6 +355,15 @@
     public static void SetResolution(int resolution)
     {
         PlayerPrefs.SetInt(RESOLUTION_KEY, resolution);
+    }
+
+    /// <summary>
+    /// Removes the saved resolution, so GetResolution returns its default again. The current
+    /// screen resolution is not changed.
+    /// </summary>
+    public static void ResetResolution()
+    {
+        PlayerPrefs.DeleteKey(RESOLUTION_KEY);
     }
 
     public static int GetQuality()
@@ -343,6 +382,15 @@
         PlayerPrefs.SetInt(QUALITY_KEY, quality);
     }
 
+    /// <summary>
+    /// Removes the saved quality, so GetQuality falls back to the level the game is running at.
+    /// The running level itself is left as it is.
+    /// </summary>
+    public static void ResetQuality()
+    {
+        PlayerPrefs.DeleteKey(QUALITY_KEY);
+    }
+
     public static string GetLanguage()
     {
         // Returns an empty string when no language has been saved.
@@ -359,6 +407,14 @@
         PlayerPrefs.SetString(LANGUAGE_KEY, language);
     }
 
+    /// <summary>
+    /// Removes the saved language, so GetLanguage returns an empty string again.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+    }
+
     public static KeyCode GetKeyAcceleration()
     {
         // Each binding getter returns its default key (an arrow key, space or R) until a key has
@@ -437,6 +493,52 @@
     static void SetKeyBind(string bindingName, KeyCode key)
     {
         PlayerPrefs.SetInt(PlayerData.KEY_MAP_KEY + bindingName, (int)key);
+    }
+
+    /// <summary>
+    /// Removes the saved key for one binding, named as in KEY_BIND_NAMES (for example "Brake"), so
+    /// its getter returns the default key again. Returns false and deletes nothing when the name is
+    /// not a known binding.
+    /// </summary>
+    public static bool ResetKeyBind(string bindingName)
+    {
+        foreach (string name in KEY_BIND_NAMES)
+        {
+            if (name == bindingName)
+            {
+                PlayerPrefs.DeleteKey(PlayerData.KEY_MAP_KEY + bindingName);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the saved key of every binding in KEY_BIND_NAMES.
+    /// </summary>
+    public static void ResetKeyBinds()
+    {
+        foreach (string bindingName in KEY_BIND_NAMES)
+        {
+            PlayerPrefs.DeleteKey(PlayerData.KEY_MAP_KEY + bindingName);
+        }
+    }
+
+    /// <summary>
+    /// Puts every device setting back to its default: mute flags, resolution, quality, language and
+    /// key bindings. Only the keys written by this class are removed, so other stored data stays.
+    /// Like the setters, this does not call PlayerPrefs.Save, and callers apply the values they
+    /// read back.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        ResetRaceMute();
+        ResetMenuMute();
+        ResetResolution();
+        ResetQuality();
+        ResetLanguage();
+        ResetKeyBinds();
     }
 
     public void AddEvent(EventProfile eventProfile)
